The tee device's serial link always hunts for a port on its own. When nothing is received, it steps to the next COM port every ten seconds, and there is no way to stop this. The private `autorecovery` switch exists but is fixed at true. Even if it were false, the retry cycle would keep rescheduling itself. On a kiosk with several serial devices, staff need to turn this port hopping off and reconnect by hand after replugging the device. Turning it back on should resume the normal cycle without waiting for another failure. Default behaviour must stay as it is.

The class already has the shape of an on/off switch for automatic recovery. There is a private `autorecovery` field initialised to true, and its comment says it is only read in `Recovery`, where it must be true for another port to be tried. Because it is private and starts as true, nothing outside the class can change it, so the condition `!connected && !recvState && autorecovery && bIsMovingBall` in `Recovery` depends in practice on only three things. That makes the option half-built. It is named and it is checked, but no one can use it.

Even a way to set it would not be enough. When the condition fails, `Recovery` falls into its else branch and calls `AutoTeeUpWrapper.i.Recovery(10.0f)`. The wrapper calls back into this class through `InvokeRecovery`, so with the switch off, the component would not change ports but would still wake up every ten seconds forever. The comment on `Recovery` describes this directly: every case other than a port advance asks the wrapper again, "which keeps the retry cycle going". Turning the option off has to end that loop, not just skip the port change inside it.

Here is the present behaviour for a device that has gone silent. Say `portIndex` is 0, `connected` and `recvState` are both false because `ClosePort` ran after a timeout, and there is no ball or the ball is not moving. `Recovery` increments `portIndex` to 1 and `recoveryCount` to 1, then calls `ConectPort` on the second name in the list. On a machine where the second port belongs to another device, the component opens that port. If the other device sends anything, the component happily treats the bytes as tee-device traffic. With the new option off, the same call logs that it was skipped and returns. `portIndex` stays 0, `recoveryCount` stays 0, and nothing is scheduled.

I want a public `AutoRecovery` property backed by the existing field, so the field's name and the check inside `Recovery` keep their meaning. The getter returns the field. The setter ignores a value equal to the current one, so repeated writes from a settings screen do nothing. Otherwise it stores the value and logs the change. If the new value is true and `connected` and `recvState` are both false, it calls `AutoTeeUpWrapper.i.Recovery(10.0f)`. This matters because once the cycle has been stopped, nothing else would restart it until another read error or timeout. A disconnected device produces neither, because `ProceeRecvCommand` returns at once while `recvState` is false. I use the same wrapper call with the same ten seconds that every other failure path in the class uses, rather than invoking `Recovery` directly. That way the wrapper, which probably keeps its own timer, stays the single place that schedules retries.

In `Recovery` itself, the new first step returns when `autorecovery` is false, before the ball check and before the existing log line. I keep the original condition unchanged, including its now-redundant `autorecovery` term. The rest of the method then reads exactly as before for the default case, which is what the kiosk and auto-tee-up tests exercise. The auto-tee-up test waits for `RecoveryCount` to reach at least 1 with the default setting, so both tests must still pass untouched. I rewrite the method's comment to match: it returns at once while the option is off, and otherwise behaves as described before.

I considered adding the guard only to the else branch, so that the option would still allow the ball check and a reschedule. That would keep exactly the endless polling this task is meant to remove. I also considered cancelling the pending `Recovery` invoke in the setter when it turns off. It is not needed, because a pending call now returns harmlessly. The wrapper may also be driving the timing itself, so cancelling here probably would not catch every path anyway.

With automatic recovery off, a user needs a manual way back, so I add a public `Reconnect` method. It logs the current `portIndex` and cancels any pending `Recovery` invoke so a queued automatic attempt cannot run right after a manual one. It then closes whatever port object exists, fetches a fresh list with `SerialPort.GetPortNames()`, and calls `ConectPort`. I refresh the list because the typical reason for a manual reconnect is a device that was unplugged and plugged back in, and `ConectPort` only refreshes the list when `portIndex` runs past its end. Reconnect retries the current index rather than advancing it. Choosing a different port is exactly the hopping the user turned off. If the list has shrunk, for example `portIndex` is 3 and only two ports remain, `ConectPort` sees 3 as past the end, resets the index to 0, and opens the first name.

Reconnect deliberately skips the ball check that `Recovery` makes and does not touch `recoveryCount`. It is a direct request from a person, and `RecoveryCount` reads as a count of automatic attempts that `ProceeRecvCommand` resets to zero once data arrives. If `Open` fails, `ConectPort` still calls `AutoTeeUpWrapper.i.Recovery(10.0f)` as it always has. With the option off, that ends at the new early return. With it on, the normal cycle continues. An empty port list makes `ConectPort` log its error and return without asking for recovery, which is the same as today.

To close the port, `Reconnect` calls `ClosePort` so the buffer, `recvPos`, `recvTimeOut`, `recvState` and `connected` are reset in one place. A fresh connection then starts parsing from an empty state, as that method's comment promises. `ClosePort` currently calls `serialPort.Close()` unconditionally. All its current callers reach it with a port they have just checked is open, so that is fine. A manual reconnect, though, may run after an `Open` failure, when the port object exists but is not open. I make the `Close` call depend on `serialPort.IsOpen` and extend the comment to say why. Reconnect itself only calls `ClosePort` when `serialPort` is not null, which covers the case where `ConectPort` returned before ever creating a port.

`bIsStart` is left alone by `Reconnect`. That is intended. `ConectPort` already sends a pending end frame after a successful open on Korean systems, and that path keeps working for manual reconnects the same way it does for automatic ones.

Beyond the two new members, the comment on the field, the comment on `Recovery` and the header comment of the class need updating. The header currently says that every failure calls the wrapper's recovery. That stays true, but it should now mention that automatic port switching can be switched off and that a manual reconnect exists. The comments on `ConectPort` and on the timeout handling in `ProceeRecvCommand` remain accurate, because those paths still call the wrapper exactly as before.

A test should pin down several things. With the default setting, recovery still advances `portIndex` and raises `RecoveryCount` to at least 1. After `AutoRecovery` is set to false while disconnected, further calls to `Recovery` change neither `portIndex` nor `RecoveryCount`, and they schedule no further recovery. Setting it back to true while disconnected causes one new wrapper recovery request. Setting it to the value it already has does nothing. `Reconnect` with `portIndex` past the end of a shorter list opens index 0 and logs the same "SerialPort Connect" line the existing test looks for.

One edge case deserves a note. If `AutoRecovery` is turned off while connected and the device later fails, `ClosePort` runs and the wrapper is asked for recovery. `Recovery` then stops the cycle, and the component stays closed until someone calls `Reconnect` or turns the option back on. That is the intended meaning of the switch.

@@ -5,7 +5,8 @@
  * decoded as a three-digit tee height and published on EventManager as AutoTeeUp_TeeHeight. They
  * are ignored for six seconds after a GoodShot event. Open failures, read errors, timeouts and
  * out-of-sync data all call AutoTeeUpWrapper.i.Recovery(10.0f) rather than raising events of their
- * own.
+ * own. Setting AutoRecovery to false stops the component from hopping to other ports and ends the
+ * retry cycle; Reconnect then retries the current port by hand.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -21,7 +22,8 @@
     private int portIndex;
 
     /// <summary>
-    /// Only read in Recovery, where it must be true for another port to be tried.
+    /// Set through AutoRecovery. While it is false, Recovery returns at once, so no other port is
+    /// tried and no further recovery is asked for.
     /// </summary>
     private bool autorecovery = true;
     /// <summary>
@@ -50,6 +52,31 @@
     public int RecoveryCount
     {
         get { return recoveryCount; }
+    }
+
+    /// <summary>
+    /// Turns automatic port recovery on or off. Turning it on while nothing is received and no
+    /// port is polling asks the wrapper for recovery in ten seconds, so the cycle resumes without
+    /// waiting for another failure.
+    /// </summary>
+    public bool AutoRecovery
+    {
+        get { return autorecovery; }
+        set
+        {
+            if (autorecovery == value)
+            {
+                return;
+            }
+
+            autorecovery = value;
+            Debug.LogWarning("### AutoTeeUpCT AutoRecovery " + autorecovery);
+
+            if (autorecovery && !connected && !recvState)
+            {
+                AutoTeeUpWrapper.i.Recovery(10.0f);
+            }
+        }
     }
 
     private const byte STX = 0x02;
@@ -228,13 +255,20 @@
     }
 
     /// <summary>
-    /// Advances to the next port only when nothing has been received, no port is polling,
-    /// autorecovery is on and bIsMovingBall is true (no Ball.Instance, or a ball that is not
-    /// moving). Otherwise it asks the wrapper for recovery again in ten seconds, which keeps the
-    /// retry cycle going.
+    /// Returns at once while autorecovery is off, so the retry cycle ends there and nothing is
+    /// rescheduled. Otherwise it advances to the next port only when nothing has been received,
+    /// no port is polling and bIsMovingBall is true (no Ball.Instance, or a ball that is not
+    /// moving), and in every other case asks the wrapper for recovery again in ten seconds,
+    /// which keeps the retry cycle going.
     /// </summary>
     public void Recovery()
     {
+        if (autorecovery == false)
+        {
+            Debug.LogWarning("### AutoTeeUpCT Recovery() skipped, autorecovery: " + autorecovery);
+            return;
+        }
+
         bool bIsMovingBall = true;
         if (Ball.Instance != null)
         {
@@ -255,6 +289,27 @@
     }
 
     /// <summary>
+    /// Retries by hand, for use while AutoRecovery is off. It closes any port object, clears the
+    /// parse state, fetches a fresh port list and opens portNames[portIndex] again, wrapping to
+    /// index 0 when the list has shrunk. Unlike Recovery it neither waits for the ball to stop nor
+    /// counts towards RecoveryCount. A failed Open still asks the wrapper for recovery, which only
+    /// goes on while AutoRecovery is on.
+    /// </summary>
+    public void Reconnect()
+    {
+        Debug.LogWarning("### AutoTeeUpCT Reconnect() portIndex: " + portIndex);
+
+        CancelInvoke("Recovery");
+        if (serialPort != null)
+        {
+            ClosePort();
+        }
+
+        portNames = SerialPort.GetPortNames();
+        ConectPort();
+    }
+
+    /// <summary>
     /// Looks only at [0, recvPos) and returns -1 while no complete frame is in the buffer.
     /// </summary>
     private int FindFirstEXTIndex()
@@ -271,14 +326,18 @@
 
     /// <summary>
     /// Clears the buffer, the position and the deadline together, so a later connection starts
-    /// parsing from an empty state.
+    /// parsing from an empty state. Reconnect may call it after a failed Open, so Close runs only
+    /// on a port that is open.
     /// </summary>
     private void ClosePort()
     {
         System.Array.Clear(recvBuffer, 0, recvBuffer.Length);
         recvPos = 0;
         recvTimeOut = -999;
-        serialPort.Close();
+        if (serialPort.IsOpen)
+        {
+            serialPort.Close();
+        }
         recvState = false;
         connected = false;
     }
